The toast animation spells out the same timed fade three times, each with its own copy of the speed. The steps that finish a toast, calling `onclose` and forgetting the item, are also written twice. Adjusting the fade or the closing rule means finding every copy, and they already differ: the fade-out never sets its end value. Please give each of these a single definition. Timing, the order of callbacks and the clearing behaviour of `Show` must stay as they are. The only accepted difference is that the background reaches zero opacity just before it is hidden.

`AnimateIn` contains three loops with the same skeleton. Each starts `t` at 0, runs while `t < 1f`, adds three times `Time.deltaTime` per frame, sets something from `t` through `Mathf.Lerp`, and yields null. Only the thing being set differs: background opacity and width, then text opacity, then background opacity going down. The speed is a literal in every loop, written as `3.0f` twice and `3f` once, so changing the pace means three matching changes.

The loops also need a finishing step, because `t` normally jumps past 1 and the last value applied falls short of the target. The first two fades handle this with separate assignments after the loop, which restate the end values by hand. The one after the text fade even sets `m_Background.alpha` to 1 again, although it was already set to 1 after the first loop and the text loop never touches it. The fade-out has no finishing step at all; the background is simply deactivated at whatever opacity the last frame left.

The second duplication is how a toast ends. `Show`, when clearing, invokes `m_Item.onclose` if there is one and then sets `m_Item` to null. The end of `AnimateIn` does the same before it resets `m_Coroutine`. The null check on `m_Item` itself exists only in `Show`, where there may be no toast to close. A single `CloseItem` with the fuller check serves both, since at the end of the animation the item has just been used for its duration and the check simply passes.

For the fades I want one method, `Fade`, that owns the loop and takes an `Action<float>` saying what to do with the progress value. It calls the action once per frame and then once more with 1. That last call replaces the handwritten end assignments: `Mathf.Lerp` at 1 gives the target, so opacity lands on 1 and the width on `m_BackgroundWidth`. The speed becomes one constant, `FadeSpeed`, and the remark about a fade lasting about a third of a second moves next to it.

The tempting way to call such a helper is `yield return StartCoroutine (...)` from `AnimateIn`. I am avoiding that because of the clearing path in `Show`, which calls `StopCoroutine` on `m_Coroutine` only. A fade started as its own coroutine would not be the one being stopped, so it could keep changing the background or text while the next toast begins. I would then have to track a second handle, which adds state to a change meant to reduce it.

Instead `Fade` returns an `IEnumerable`, and `AnimateIn` walks it with `foreach`, yielding each element itself. The fade then lives entirely inside the outer coroutine, and stopping that one stops everything. Frame timing carries over too: the increment still runs when the coroutine resumes on the following frame, so it reads that frame's `Time.deltaTime` as it does now. The final call with 1 is not followed by a yield, so the next stage starts in the same frame as it does today.

Take a steady frame time of 0.125 seconds and the default width of 2730. The step is 0.375, so the present first loop sees `t` at 0, 0.375 and 0.75, giving widths 0, 1023 and 2047, and the assignments after the loop then set opacity 1 and width 2730. With the shared method the action receives 0, 0.375, 0.75 and finally 1, producing the same widths and the same 2730, with three yields in both cases.

The fade-out is where the result differs slightly. With those same frames the present opacity goes 1, 0.625, 0.25, and the object is deactivated while still at 0.25. Under the shared method it goes 1, 0.625, 0.25 and then 0, immediately before `SetActive (false)`. No extra frame is rendered between the two, so a viewer sees nothing new. Code that reads the opacity from inside `onclose` would find 0 rather than a leftover fraction. The next toast begins its own fade at 0 either way, so the leftover was never useful.

The order around closing deserves care, because callbacks may call back into `Show`. `CloseItem` keeps invoking `onclose` before it clears `m_Item`, and `AnimateIn` still resets `m_Coroutine` only afterwards. Clearing the item first might look tidier, but it would change what a callback that calls `Show` with `clear` set runs into, and that is a behaviour question rather than a cleanup. The background is likewise still hidden before the callback when a toast ends on its own.

Setting opacity and width together goes into a small `SetBackground` method, because two statements read better under a name than in a lambda. The text fade and the fade-out each need one assignment, so lambdas are enough there. The fade-out should not share `SetBackground` in reverse, since it leaves the width alone today and reversing it would make the bar shrink as it disappears.

A play mode test should pin three things. A toast left to finish should reach full opacity and the configured width, then end with the background inactive, its opacity at 0 and `onclose` called once. A toast cleared in the middle of a fade should have its `onclose` called during `Show`, and the old fade should no longer change the background or text afterwards. Clearing with no toast on screen should call nothing and still queue the new item.

@@ -22,6 +22,9 @@
 	public UILabel m_Content;
 	public int m_BackgroundWidth = 2730;
 
+	// Fade progress per second, so each fade lasts about a third of a second.
+	const float FadeSpeed = 3.0f;
+
 	Queue<ToastItem> m_Queue = new Queue<ToastItem> ();
 	IEnumerator m_Coroutine;
 	ToastItem m_Item;
@@ -44,15 +47,21 @@
 				StopCoroutine (m_Coroutine);
 				m_Coroutine = null;
 			}
-			if(m_Item != null && m_Item.onclose != null)
-				m_Item.onclose ();
-			m_Item = null;
+			CloseItem ();
 		}
 		var item = new ToastItem ();
 		item.content = content;
 		item.duration = duration;
 		item.onclose = onclose;
 		m_Queue.Enqueue (item);
+	}
+
+	// Fires onclose of the current toast, if there is one, and then forgets the toast.
+	void CloseItem ()
+	{
+		if (m_Item != null && m_Item.onclose != null)
+			m_Item.onclose ();
+		m_Item = null;
 	}
 
 	void Update ()
@@ -63,37 +72,39 @@
 		}
 	}
 
+	// Passes the progress of one fade to apply, once per frame from 0, and then 1 without waiting
+	// another frame. Iterate it inside the calling coroutine, so that stopping that one stops the fade.
+	IEnumerable Fade (Action<float> apply)
+	{
+		for (float t = 0f; t < 1f; t += Time.deltaTime * FadeSpeed) {
+			apply (t);
+			yield return null;
+		}
+		apply (1f);
+	}
+
+	void SetBackground (float t)
+	{
+		m_Background.alpha = Mathf.Lerp (0, 1f, t);
+		m_Background.width = (int)Mathf.Lerp (0, m_BackgroundWidth, t);
+	}
+
 	IEnumerator AnimateIn ()
 	{
 		m_Background.gameObject.SetActive (true);
 		m_Content.text = m_Item.content;
 		m_Content.alpha = 0f;
-		// Each fade lasts about a third of a second, since t grows by three times the frame time
-		// per frame.
-		for (float t = 0f; t < 1f; t += Time.deltaTime * 3.0f) {
-			m_Background.alpha = Mathf.Lerp (0, 1f, t);
-			m_Background.width = (int)Mathf.Lerp (0, m_BackgroundWidth, t);
-			yield return null;
-		}
-		m_Background.alpha = 1f;
-		m_Background.width = m_BackgroundWidth;
-		for (float t = 0f; t < 1f; t += Time.deltaTime * 3.0f) {
-			m_Content.alpha = Mathf.Lerp (0, 1f, t);
-			yield return null;
-		}
-		m_Background.alpha = 1f;
-		m_Content.alpha = 1f;
+		foreach (var frame in Fade (SetBackground))
+			yield return frame;
+		foreach (var frame in Fade (t => m_Content.alpha = Mathf.Lerp (0, 1f, t)))
+			yield return frame;
 		yield return new WaitForSeconds (m_Item.duration);
 
-		for (float t = 0f; t < 1f; t += Time.deltaTime * 3f) {
-			m_Background.alpha = Mathf.Lerp (1f, 0, t);
-			yield return null;
-		}
+		foreach (var frame in Fade (t => m_Background.alpha = Mathf.Lerp (1f, 0, t)))
+			yield return frame;
 
 		m_Background.gameObject.SetActive (false);
-		if(m_Item.onclose != null)
-			m_Item.onclose ();
-		m_Item = null;
+		CloseItem ();
 		m_Coroutine = null;
 	}
 }
